The airstrip form lets the user type a number of airstrips while the Airstrip box is unticked, so a count can be entered for something that is not selected. The number should be editable only while the box is ticked, both on opening and as the box changes.

The form must also show the airstrip it has been given. Assigning another one through the Airstrip property today leaves the old one's values on screen. The new one should appear at once, and a form left without an airstrip should offer nothing to edit.

The form edits two values of one sub-component, the entries AirstripSelected and Number in the engine's Properties. InitializeQValueControls hands the first to qvalChkAirstrip and the second to qvalTxtAirstrip, and that is where it stops. Nothing there relates the two, although the meaning of the second plainly depends on the first: a number of airstrips says nothing useful when no airstrip is selected.

The second weakness sits in the Airstrip property. Its setter stores the value in _Airstrip and _AirstripTE and does no more. The controls take their values from the engine only when InitializeQValueControls runs, and the constructor calls that once. Anyone who assigns a different airstrip later gets a form whose fields point at the new object while its controls and its synchronisation target still belong to the old one.

The two belong together because they share a cause: the controls are set up once and never follow what they represent. They also meet in practice. If the setter binds a new airstrip, the tick may change, and the availability of the number has to change with it. Solving one without the other leaves a path on which the form is again out of step.

The first question is where to read the tick. The entry from qp["AirstripSelected"] is the obvious source, but these lines only ever pass it on to a control, and I don't want to assume how it reports its value or its changes. It may also lag behind the screen until the form is confirmed. What the user sees is the tick itself, so I take the state from the standard Windows Forms check box that qvalChkAirstrip presents. That type has a Checked property and a CheckedChanged event, and both mean exactly what I need.

Getting at that check box takes a small search. FindCheckBox tests the control it is given, then goes through its Controls recursively and returns the first CheckBox it meets. This works whether qvalChkAirstrip is itself a check box or wraps one. The wrapper probably creates its inner control when it is constructed, which is early enough, but that still has to be checked. If the search finds nothing, _AirstripCheckBox stays null and the number remains editable as it is today. I prefer that to a form that locks a field for good because of an internal detail of another control.

The order in the constructor matters. The search and the subscription come before the binding, so a tick that the binding itself sets reaches the handler. That alone is not enough: a CheckBox raises CheckedChanged only when its value really changes, and it starts unticked. An airstrip that is not selected therefore binds without any event. For this reason InitializeQValueControls ends by calling UpdateCountAvailability directly, and the handler covers everything after that.

Take an airstrip with AirstripSelected false and Number 2. Under the present lines the form opens with the box unticked and the number box fully editable, so the user can turn 2 into 5 without selecting anything. Under the new lines Checked is false after binding, UpdateCountAvailability sets qvalTxtAirstrip.Enabled to false, and the 2 is shown greyed. Ticking the box raises CheckedChanged, Enabled becomes true, and the 2 can be edited. With AirstripSelected true and Number 2 the number is editable on opening, just as it is now.

I disable the number and leave its value alone. Clearing it or setting it to zero on an untick would destroy an entry that the user may want back a moment later, and it would alter what the form stores. Hiding the box would also work, but then the user could not see that a number is still there. One point to confirm is that the container still handles a disabled control when it synchronises; since the number cannot change while it is disabled, I expect no difference in the stored result.

For the setter, take a form opened on an airstrip with Number 2 and then given one with Number 3. Today the Airstrip getter returns the new object while the number box still shows 2, and ComponentForSynchronisation still names the old object. With the new lines the setter calls InitializeQValueControls, so the target and both controls move to the new object, the box shows 3, and the number's availability follows the new tick.

Null needs its own answer. The setter accepts it today without complaint, because it only stores it. Calling InitializeQValueControls regardless would make that assignment fail when Properties is read from a null engine. So the setter calls ClearQValueControls in that case. It takes the target and both values away and disables grpAirstrip, since there is nothing left to edit. Binding another airstrip afterwards enables the group again. I assume that the container and the two controls accept null for these properties, which is worth a quick check.

The constructor no longer goes through the property. If it did, the setter would bind the controls and the explicit call would bind them a second time. Dropping the explicit call instead would let a null sub-component slip into the clearing path and open an empty form, where InitializeQValueControls currently fails on it. Filling _AirstripTE directly avoids both, and the assignment uses the same implicit conversion that the setter relies on. The infrastructure input sheet creates the form through this constructor with a sub-component and its parent, and the signature it uses does not change.

Assigning the airstrip that the form already holds now binds the controls again, which refreshes them from its properties. Entries that the controls have not yet passed on could be lost by that, depending on when they write their values. I don't add a special case for it: refreshing is a sensible reading of the assignment, and a silent no-op would be harder to explain.

A CheckBox set to the indeterminate state reports Checked as true, so the number would be editable then. That suits an undecided selection better than locking the field. The subscription needs no cleanup of its own, because the check box belongs to the form's own control and the two go away together. The comment at the head of the file describes the old route through the setter, so it has to be reworded, and the private methods get short summaries in the same style.

A test should build the form with an unselected airstrip and expect qvalTxtAirstrip to be disabled, then tick the box and expect it enabled, then untick it and expect the number unchanged. A second should assign another airstrip with a different tick and number and check both controls and the synchronisation target. A third should assign null, expect no exception and a disabled group, and then assign a real airstrip and expect the group to be usable again. A search that finds no check box should leave the number editable.

@@ -1,9 +1,10 @@
 /*
  * Edits an airstrip sub-component through a check box and a count text box. The constructor lays
- * out the form, casts the sub-component to InfrastructureAirstrip, and assigns it through the
- * Airstrip setter, which fills both the typed field and its IQTechnicalEngine view.
- * InitializeQValueControls relies on that view, so it must come last. It sets the container's
- * synchronisation target and binds each control to a named entry of the engine's Properties.
+ * out the form, casts the sub-component to InfrastructureAirstrip, and fills both the typed field
+ * and its IQTechnicalEngine view. InitializeQValueControls relies on that view, so it must come
+ * last. It sets the container's synchronisation target and binds each control to a named entry of
+ * the engine's Properties. The Airstrip setter binds the controls again for the airstrip it gets.
+ * The count can be edited only while the check box is ticked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		/// Properties.
 		/// </summary>
 		private IQTechnicalEngine _AirstripTE = null;
+		/// <summary>
+		/// The Windows Forms check box that qvalChkAirstrip presents. Null when there is none, in
+		/// which case the count is always editable.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _AirstripCheckBox = null;
 		#endregion
 
 		#region Constructors and Destructors
@@ -36,9 +42,11 @@
 			InitializeComponent();
 			// Typecasting object to the right type.
 			_Airstrip = (InfrastructureAirstrip)subComponent;
-			// Using the property here fills _AirstripTE, without which InitializeQValueControls
-			// would read a null engine.
-			Airstrip = _Airstrip;
+			// Filled directly, because the property setter would bind the controls as well and
+			// InitializeQValueControls would then bind them a second time.
+			_AirstripTE = _Airstrip;
+			// Comes before the binding, so that a tick set by the binding is noticed.
+			WatchAirstripCheckBox();
 			InitializeQValueControls();
 		}
 
@@ -57,6 +65,9 @@
 		#endregion Constructors and Destructors
 
 		#region Initialize QValueControls
+		/// <summary>
+		///		Binds the controls to the current airstrip, which must not be null.
+		/// </summary>
 		private void InitializeQValueControls()
 		{
 			RalnoTo.Questor.Core.QProperties qp = _AirstripTE.Properties;
@@ -65,11 +76,78 @@
 			// and write.
 			qvalChkAirstrip.QValue	= qp["AirstripSelected"];
 			qvalTxtAirstrip.QValue=qp["Number"];
+			// The group may have been disabled while the form had no airstrip.
+			grpAirstrip.Enabled = true;
+			// Binding an unselected airstrip to an unticked box raises no event, so the count is
+			// brought in step here.
+			UpdateCountAvailability();
+		}
+
+		/// <summary>
+		///		Releases the controls from the previous airstrip and blocks editing, for a form
+		///		that is left without an airstrip.
+		/// </summary>
+		private void ClearQValueControls()
+		{
+			qvalcntMain.ComponentForSynchronisation = null;
+			qvalChkAirstrip.QValue	= null;
+			qvalTxtAirstrip.QValue	= null;
+			grpAirstrip.Enabled = false;
 		}
 		#endregion layout
 
+		#region Count availability
+		/// <summary>
+		///		Looks up the check box behind qvalChkAirstrip and follows its changes.
+		/// </summary>
+		private void WatchAirstripCheckBox()
+		{
+			_AirstripCheckBox = FindCheckBox(qvalChkAirstrip);
+			if( _AirstripCheckBox != null)
+				_AirstripCheckBox.CheckedChanged +=
+					new System.EventHandler(AirstripCheckBox_CheckedChanged);
+		}
+
+		/// <summary>
+		///		Returns the control itself when it is a check box, otherwise the first check box
+		///		found among its children at any depth, or null.
+		/// </summary>
+		private static System.Windows.Forms.CheckBox FindCheckBox(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if( checkBox != null)
+				return checkBox;
+
+			foreach( System.Windows.Forms.Control child in control.Controls)
+			{
+				checkBox = FindCheckBox(child);
+				if( checkBox != null)
+					return checkBox;
+			}
+			return null;
+		}
+
+		private void AirstripCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCountAvailability();
+		}
+
+		/// <summary>
+		///		Allows the count to be edited only while the airstrip is ticked. The count keeps
+		///		its value when it is disabled.
+		/// </summary>
+		private void UpdateCountAvailability()
+		{
+			qvalTxtAirstrip.Enabled = _AirstripCheckBox == null || _AirstripCheckBox.Checked;
+		}
+		#endregion Count availability
+
 		#region properties
 
+		/// <summary>
+		///		The airstrip being edited. Assigning one shows its values in the controls;
+		///		assigning null empties the controls and blocks editing.
+		/// </summary>
 		public RalnoTo.Questor.Domain.Component.InfrastructureAirstrip Airstrip
 		{
 			get{return _Airstrip;}
@@ -79,6 +157,12 @@
 				// Assigned without a cast, so InfrastructureAirstrip must convert to
 				// IQTechnicalEngine at compile time.
 				_AirstripTE = value;
+				// The controls hold on to the values they were bound to, so they have to be
+				// bound again for the new airstrip.
+				if( _Airstrip != null)
+					InitializeQValueControls();
+				else
+					ClearQValueControls();
 			}
 		}
 		#endregion properties
